Positions outside the saved bounding box, such as unique objects beyond the static ones, get cell indices below zero or past the last grid node. Callers that index cell arrays need an opt-in way to keep such positions on the grid. The default mapping must not change.

GetCell divides the offset from vPointLD by vDelta on each axis, adds 0.5 and casts to int. InitSize sets vDelta so that the whole box spans cellCount steps. Positions inside the box therefore land on nodes 0 through cellCount, and vPointRU maps to exactly cellCount. The bounds come only from StaticObjects, but the loader also feeds UniqueObjects positions into GetCell. Any of those outside the box produce indices the grid never laid out. With x 0..2000 and z 0..1000, cellCount is 6 and vDelta.x is about 333.3. An x of 2500 gives 7.5 + 0.5, which is index 8, and GetPosition then places it at 2666.7. An x of -600 gives -1.8 + 0.5 = -1.3, which truncates to -1.

I want an optional clampToGrid argument on GetCell with a default of false. Every existing call then compiles and returns exactly what it does now. When the flag is set, each axis index goes through a small private helper that clamps it to 0..cellCount with Mathf.Clamp, from the same Mathf class the file already uses. I considered widening FindvPoint to take UniqueObjects into account. That would change the saved bounds and every cell the runtime computes from newly saved data, so opting in at lookup time is safer. Clamping in GetPosition instead would leave the returned cell wrong for anyone using it as an index.

With the flag set, the examples give index 6 for x 2500 and index 0 for x -600. A position such as x -400 already gives 0 under the current truncation toward zero, so clamping only matters once the value passes a whole step. The clamp relies on cellCount, which InitSize sets. On the runtime path InitSize is called right after loading, as it must be already for vDelta. The y axis uses the same cellCount as the others, so the upper limit is the same on all three axes.

A test should build a small collection and call FindvPoint and InitSize. With the default call it should check that a position past vPointRU still yields an index above cellCount. With clamping on, it should check that the same position yields cellCount and that a position far below vPointLD yields 0.

@@ -73,13 +73,22 @@
             vDelta.z = (vPointRU.z - vPointLD.z) / cellCount;
         }
 
-        public Vector3 GetCell(Vector3 targetPosition)
+        public Vector3 GetCell(Vector3 targetPosition, bool clampToGrid = false)
         {
              // Adding 0.5 before the int cast rounds to the nearest grid node for positions at or
              // above vPointLD. In the example above, x 500 maps to 1.5 + 0.5, which is cell 2.
              int P_x = (int)(( targetPosition.x - vPointLD.x) / vDelta.x + 0.5f );
              int P_y = (int)(( targetPosition.y - vPointLD.y) / vDelta.y + 0.5f );
              int P_z = (int)(( targetPosition.z - vPointLD.z) / vDelta.z + 0.5f );
+
+            // Positions outside the saved box (for example unique objects) can fall off the grid;
+            // on request they are pulled back to the nearest edge node.
+            if (clampToGrid)
+            {
+                P_x = ClampIndex(P_x);
+                P_y = ClampIndex(P_y);
+                P_z = ClampIndex(P_z);
+            }
 
             return new Vector3(P_x, P_y, P_z);
         }
@@ -93,6 +102,14 @@
             result.z = vPointLD.z + vDelta.z * targetCell.z;
 
             return result;
+        }
+
+        /// <summary>
+        /// Keeps a grid index within the nodes 0..cellCount that InitSize lays over the bounding box.
+        /// </summary>
+        int ClampIndex(int index)
+        {
+            return Mathf.Clamp(index, 0, cellCount);
         }
 
         public void FindvPoint()
